When a ranger breaks apart, the pieces always come from the first entry in the parts list. The inspector accepts several entries, but any after the first are silently ignored, so every break throws the same set of pieces however many sets a designer fills in. Let the designer choose on the component how the entries are used: always the first, each in turn, or at random without the same entry twice in a row when there are several. Existing scenes must keep using the first entry until someone changes the setting, and code that triggers a break should not have to change.

The component exposes partsList as a serialized array of PartList, which invites a designer to fill in several sets of pieces. CreateParts, however, starts with a local i fixed at 0 and uses it as the index into partsList, so the size of createParts comes from partsList[0].partNo every time. Nothing in the method ever moves i. A second or third entry is accepted by the inspector and then has no effect, which is confusing because nothing tells the designer so. The header comment even states that the first entry is the one used.

What is needed is a rule for choosing the entry, and the index is already in the right place for it. Everything after that line is written in terms of partsList[i], so if i gets a different value once at the top, the array size and the loop bound both follow the chosen entry, even when entries list different numbers of pieces. The choice must happen exactly once per call, because evaluating it again for the loop bound could size the array from one entry and loop over another.

I could let the caller pass the index instead. RangerObject calls CreateParts with position, rotation, force, materials, destroyFlag and angle, and it has no notion of how many sets the manager holds. Giving it an index would push knowledge of partsList into a class that only wants to break apart. The manager owns the array, so the rule belongs beside it as a serialized setting, and the signature of CreateParts stays as it is.

Three rules seem worth having. First is what happens today, and it has to be the default: the enum puts it at zero and the field is initialised to it, so a scene saved without the setting should come up with First. Sequence walks through the entries and wraps around, which suits a designer who wants every set shown. Random is for variety, and there I want to avoid an immediate repeat, since two identical breaks in a row look as if the setting is not working.

Both Sequence and Random need to know which entry was used last, so the manager keeps lastPartList, starting at -1 for "none yet". Take three entries and three calls. Today i is 0, 0, 0. Under Sequence the first call computes (-1 + 1) % 3, which is 0, then 1, then 2, and a fourth call wraps to 0. Under First the result is still 0 each time, and no random number is drawn, so the shared Random stream is not disturbed for anyone who leaves the setting alone.

For Random the first call draws from the whole range, because there is nothing to avoid. After that it draws from one fewer value and steps over the last entry. With three entries and lastPartList at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below lastPartList so it becomes 2. Entry 1 cannot come up, and the other two are equally likely. This needs a single draw, where redrawing until the value differs would loop an unpredictable number of times. One consequence is that with exactly two entries Random alternates after the first pick, which follows directly from forbidding repeats.

The short arrays need care. With one entry, the reduced draw would have nothing left to draw from, and with none the modulus would divide by zero. Guarding the whole choice with partsList.Length > 1 covers both: the method returns 0, a single entry is used every time, and an empty array still fails on the partsList[i] access just as it does now. Recording the selection under First as well means that switching the setting while the game runs continues sensibly from the entry used last.

Entries past the first have never been picked here, so a mistake in one of them, such as a pool number that does not exist, would probably show up only once the setting is changed. That is a data problem to check when a designer turns this on, not something the selection should hide. Returning pieces needs no matching change, since DestroyPart loops over all of objectManagers instead of depending on which entry a piece was listed in.

A test should pin down that the default yields index 0 on repeated calls with several entries, that Sequence over three entries yields 0, 1, 2, 0, and that Random over many calls stays in range, never repeats back to back and reaches every entry. One entry should yield 0 under all three settings. The header comment also has to change, because its remark about the first entry holds only for the default once this is in.

@@ -1,17 +1,30 @@
 /*
  * Holds one ActiveObjectManager pool per prefab in parts, built in Start in the same order, so
- * Start must run before any call here. CreateParts takes one piece from each pool listed in the
- * first PartList entry. It resets each piece with this manager, then places, tints and launches
- * it. Pieces later call DestroyPart to go back.
+ * Start must run before any call here. CreateParts takes one piece from each pool listed in one
+ * PartList entry, which partListOrder picks: always the first, each in turn, or a random one. It
+ * resets each piece with this manager, then places, tints and launches it. Pieces later call
+ * DestroyPart to go back.
  */
 using UnityEngine;
 
 public class RangerPartsManager : MonoBehaviour
 {
+    // How CreateParts picks an entry of partsList. First stays at zero, so it is the default.
+    public enum PartListOrder
+    {
+        First = 0,
+        Sequence = 1,
+        Random = 2,
+    }
+
     [SerializeField]
     private Transform[] parts;
     [SerializeField]
     private PartList[] partsList;
+    [SerializeField]
+    private PartListOrder partListOrder = PartListOrder.First;
+    // Index of the partsList entry used last, or -1 before the first CreateParts call.
+    private int lastPartList = -1;
     private ActiveObjectManager<RangerPart>[] objectManagers;
     private const int maxVelocity = 300;
 
@@ -23,6 +36,37 @@
             objectManagers[i] = new ActiveObjectManager<RangerPart>();
             objectManagers[i].Init(parts[i], null);
         }
+    }
+
+    // Picks the partsList entry for one CreateParts call and remembers it for the next.
+    private int SelectPartList()
+    {
+        int selected = 0;
+        // With fewer than two entries there is nothing to choose.
+        if (partsList.Length > 1)
+        {
+            switch (partListOrder)
+            {
+                case PartListOrder.Sequence:
+                    selected = (lastPartList + 1) % partsList.Length;
+                    break;
+                case PartListOrder.Random:
+                    if (lastPartList < 0)
+                    {
+                        selected = Random.Range(0, partsList.Length);
+                        break;
+                    }
+                    // Draw from one entry fewer and step over the last one, so it never repeats.
+                    selected = Random.Range(0, partsList.Length - 1);
+                    if (selected >= lastPartList)
+                    {
+                        selected++;
+                    }
+                    break;
+            }
+        }
+        lastPartList = selected;
+        return selected;
     }
 
     public void DestroyPart(RangerPart part)
@@ -37,7 +81,8 @@
 
     public void CreateParts(Vector3 position, Quaternion rotation, Vector3 force, Material[] materials, bool destroyFlag, Vector3 angle)
     {
-        int i = 0;
+        // Chosen once, so that every use of i below means the same entry.
+        int i = SelectPartList();
         RangerPart[] createParts = new RangerPart[partsList[i].partNo.Length];
 
         for (int f = 0; f < partsList[i].partNo.Length; f++)
